Adding a single email or activity to a company means first creating and assigning a list, because nothing sets one up. Let callers add one entry at a time to either collection, whether or not a list exists yet, without changing what is serialized for companies that never do so.

The setters for the emails and the activities only store the reference they are given. Nothing in them prepares a list, so on a company where nobody has assigned one the backing field is null, and calling Add through the property fails with a NullReferenceException. Every caller with one address or one activity to record therefore has to check for a list, build one and assign it before getting to the actual work.

I could create both lists up front, but then a company with no emails would go out with an empty array where it now has a null, and the receiving side may treat those differently. Creating the list inside the getter has the same flaw, since the serializer reads the getter too. Two small methods, AdicionarEmail and AdicionarAtividade, avoid this: the list only comes into being when there is something to put in it. Json.NET does not serialize ordinary methods, so they add no key to the payload.

On a fresh company, Emails.Add("a@b") throws today, while AdicionarEmail("a@b") leaves a list holding that one string. If a list containing "x@y" has already been assigned, the same call appends to it and gives "x@y" followed by "a@b". Because the setter keeps the caller's own list, that append is also seen by whoever still holds it. I prefer this to copying, which would quietly break the sharing the setter gives, and I state it in the comment on the email method. Neither method checks its argument: a null or duplicate entry goes in as given, just as it would through the list itself.

Tests should pin down the first call on a new company and a second call keeping order, for both collections. They should also check that an assigned list remains the same instance after an append, and that a company on which neither method is called serializes exactly as before.

@@ -329,6 +329,19 @@
         }
 
         /// <summary>
+        /// Creates the list on first use; when one was assigned, appends to that same list, so
+        /// the caller who supplied it sees the new entry. AdicionarAtividade works the same way.
+        /// </summary>
+        public void AdicionarEmail(string email)
+        {
+            if (emails == null)
+            {
+                emails = new List<string>();
+            }
+            emails.Add(email);
+        }
+
+        /// <summary>
         /// Sent as "phone", while ResponsavelLegal sends its phone under "phoneNumber".
         /// </summary>
         private string telefone;
@@ -380,6 +393,15 @@
             }
         }
 
+        public void AdicionarAtividade(AtividadeEmpresa atividade)
+        {
+            if (atividades == null)
+            {
+                atividades = new List<AtividadeEmpresa>();
+            }
+            atividades.Add(atividade);
+        }
+
         /// <summary>
         /// This and the following flags through Active are strings rather than booleans, so their
         /// textual form is whatever the caller supplies.
